Reading a HoleCfg from a stream overwrites the record field by field, so a read that fails partway leaves a mix of new and old values, such as one hole's layer with another hole's gold cost. A failed read should leave the record exactly as it was.

Also, when HoleCfg is given a stream or string builder of the wrong kind, the error says nothing about which record or operation was involved. It should still be an InvalidCastException, but name the operation, the type needed and the type received. Successful reads and the byte layout must not change.

UnMarshal hands each of the seven fields straight to the stream by ref, in order from m_btLayer to m_dwAward. Every call that succeeds has already changed the object by the time the next one runs. If the data runs out or a read throws in the middle, the exception leaves the method with the early fields replaced and the later ones untouched. Nothing on the object records that this happened.

The values belong together, which is why a mixed record matters. m_btLayer and m_btHole identify the entry, and the rest describe it. HeroDevelop compares the star level with m_btLayer, the account's gold with m_dwGold and an item count with m_dwCommonCount, so a record with one hole's key and another hole's price would give wrong answers without any visible error. An exception caught further up makes that more dangerous, because the damaged object stays usable.

Take a record holding layer 2, hole 3 and gold 500, and a stream that supplies layer 4, hole 1 and frame count 10 and then fails on the common count. Today the object ends up as layer 4, hole 1, frame count 10, still with gold 500. With the reads going into locals first, the same failure leaves layer 2, hole 3 and gold 500, and the frame count it had before. The exception itself passes through as it does now.

I start each local from the current field value and not from zero. The stream's UnMarshal takes its argument by ref, so an overload could in principle return without assigning when it has nothing to read. I expect it throws, but that still has to be checked in COctetsStream. Seeding from the fields means that such a quiet case gives the same result as today, where a zero start would silently wipe values. The assignments at the end are plain copies of bytes and uints and cannot fail, so the record changes completely or not at all.

The alternative is to catch the exception, restore saved values and rethrow. That needs the same number of locals plus a catch block, and for a moment the object still holds mixed data. Wrapping the failure in a new exception that names the field is tempting, but it would change the type that existing handlers may be catching, so I leave stream errors alone. The stream's own position is not rewound either: bytes consumed before the failure stay consumed, as they are now.

The second weakness is the direct casts in Marshal, UnMarshal and MarshalString. A wrong argument produces the runtime's own cast message, which knows nothing about the record or the direction of the transfer. If UnMarshal receives some other IOctetsStream implementation called TextStream, say, the message will read "HoleCfg.UnMarshal needs a COctetsStream but was given a TextStream". The exception type stays InvalidCastException, so code that catches it keeps working. The comment in Marshal that describes the cast has to follow the new wording.

The three casts differ only in target type and operation name, so one small private generic helper serves them all. A null argument needs care: a cast of null succeeds today and the failure comes at the first call on the stream. A bare test on the result of the as operator would turn that into a cast error about an object that does not exist, so the helper complains only when the argument is non-null and of the wrong type. I qualify InvalidCastException with System, which avoids a new import.

Tests should pin down a few things. A stream cut off after the third field must leave all seven previous values in place, and a complete stream must fill all seven in the present order. A foreign stream passed to Marshal and UnMarshal, and a foreign builder passed to MarshalString, must each raise InvalidCastException with the operation and both type names in the text. The fields themselves stay public and keep their types, because BreakThroughTable fills them directly through out arguments.

@@ -39,6 +39,17 @@
 		m_dwAttrPacketID = 0;
 		m_dwAward = 0;
 	}
+	// Null passes through unchanged, just as it does with a plain cast.
+	private static T CastTo<T>(object target, string method) where T : class
+	{
+		T result = target as T;
+		if (result == null && target != null)
+		{
+			throw new System.InvalidCastException("HoleCfg." + method + " needs a " + typeof(T).Name
+				+ " but was given a " + target.GetType().Name);
+		}
+		return result;
+	}
 	public override CData CreateData()
 	{
 		return new HoleCfg();
@@ -53,9 +64,9 @@
 	}
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
-		// The cast throws InvalidCastException if another IOctetsStream implementation is passed
-		// in, and the field order here must stay identical to UnMarshal.
-		COctetsStream _os_ = (COctetsStream)os;
+		// CastTo throws an InvalidCastException naming both types if another IOctetsStream
+		// implementation is passed in. The field order here must stay identical to UnMarshal.
+		COctetsStream _os_ = CastTo<COctetsStream>(os, "Marshal");
 		_os_.Marshal(m_btLayer);
 		_os_.Marshal(m_btHole);
 		_os_.Marshal(m_dwFrameCount);
@@ -67,19 +78,35 @@
 	}
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
-		COctetsStream _os_ = (COctetsStream)os;
-		_os_.UnMarshal(ref m_btLayer);
-		_os_.UnMarshal(ref m_btHole);
-		_os_.UnMarshal(ref m_dwFrameCount);
-		_os_.UnMarshal(ref m_dwCommonCount);
-		_os_.UnMarshal(ref m_dwGold);
-		_os_.UnMarshal(ref m_dwAttrPacketID);
-		_os_.UnMarshal(ref m_dwAward);
+		COctetsStream _os_ = CastTo<COctetsStream>(os, "UnMarshal");
+		// Read everything into locals first, so a read that throws partway leaves this record
+		// as it was instead of mixing two configurations.
+		byte btLayer = m_btLayer;
+		byte btHole = m_btHole;
+		uint dwFrameCount = m_dwFrameCount;
+		uint dwCommonCount = m_dwCommonCount;
+		uint dwGold = m_dwGold;
+		uint dwAttrPacketID = m_dwAttrPacketID;
+		uint dwAward = m_dwAward;
+		_os_.UnMarshal(ref btLayer);
+		_os_.UnMarshal(ref btHole);
+		_os_.UnMarshal(ref dwFrameCount);
+		_os_.UnMarshal(ref dwCommonCount);
+		_os_.UnMarshal(ref dwGold);
+		_os_.UnMarshal(ref dwAttrPacketID);
+		_os_.UnMarshal(ref dwAward);
+		m_btLayer = btLayer;
+		m_btHole = btHole;
+		m_dwFrameCount = dwFrameCount;
+		m_dwCommonCount = dwCommonCount;
+		m_dwGold = dwGold;
+		m_dwAttrPacketID = dwAttrPacketID;
+		m_dwAward = dwAward;
 		return os;
 	}
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
-		CStringBuilder _os_ = (CStringBuilder)sb;
+		CStringBuilder _os_ = CastTo<CStringBuilder>(sb, "MarshalString");
 		_os_.Marshal("HoleCfg{");
 		_os_.Marshal("m_btLayer = ");
 		// Casting the byte to int makes the text form use the integer overload of Marshal.
